Loading a ruleset json accepts rule values that cannot work. A minimum slot count of 0 or a veto distance of 0 is taken as it stands, and so are negative limits, a re-encode bitrate ratio below 1 and a number too large for a double. The content rules then run on them and quietly match too much or nothing. Such a ruleset should be refused on load with a format error that names the param and its value. The two weak-slot limits should still accept negative values, and working rulesets must load as before.

FromJson looks up each key in the params block and hands the number straight to the RuleParams constructor. The two local readers, I and D, only do GetProperty followed by GetInt32 or GetDouble. That covers a missing key, a value that is not a number and an integer that does not fit, but nothing asks whether the number makes sense as a rule. The cause is therefore narrow: the parser checks the json type and stops there.

The effect depends on the rule. The matching code calls two files the same only if their strong usable slots number at least NUsableMin, and it vetoes whenever the largest distance is at or above TauVeto. So a minimum of 0 lets a pair through that condition with no usable slot behind it, while a veto of 0 rejects even a pair whose distances are all 0. Neither raises an error, which makes a typing slip in a ruleset hard to trace back from odd results.

Take a params block that is fine except for n_usable_min set to 0. Under the present lines I("n_usable_min") returns 0 and the finished RuleParams carries NUsableMin 0. Under the new lines the reader compares 0 with a floor of 1 and throws a FormatException reading "ruleset param 'n_usable_min' is 0, expected a finite number of at least 1". With n_usable_min at 3, both versions return 3.

The doubles have a quieter trap. On current .NET, GetDouble does not fail on a number beyond the range of a double; it returns infinity. A long_clip_seconds of 1e999 therefore loads today as positive infinity, and a threshold like that is one no real clip can reach. A plain lower bound would not catch it, since infinity is greater than any floor, so D also has to test double.IsFinite. I put the raw json text in the message rather than the parsed value, so the author sees 1e999 as typed and can search for it.

Floors differ by rule, so I give each reader an optional minimum that defaults to 0 and state the exceptions at the call. The floor is 1 for tau_veto, n_usable_min, m_min and retrieval_min_slots, because "at least zero" is a condition that is always met, and a veto at zero is always triggered. The bitrate ratio also gets 1: it multiplies the smaller bitrate before comparing with the larger, and below 1 two equal bitrates would already count as a re-encode. Zero stays valid for tau_tight, tau_reencode, the radius, the hub cap, the long-clip threshold and the duration tolerance, where it is merely strict.

The two weak limits are the exception I want to keep open. A slot is weak when its measure is at or below the limit, and those measures are probably never negative, so a limit of -1 is a sensible way to switch the test off. Rejecting it would take away something a ruleset author may rightly use. I pass int.MinValue for both, which keeps every int that GetInt32 accepts today, and I say so on the property so that the odd-looking argument has a reason.

I considered checking the order of the three distance limits as well, tight below re-encode below veto. I leave that out. A ruleset with tau_reencode under tau_tight just has an empty re-encode band, and one with it above tau_veto is cut short by the veto, so both still have a definite meaning. I also set no upper bounds, because a veto above the largest possible distance is a clear way of never vetoing.

Another place for the check would be the constructor or the init accessors, which would cover code that builds RuleParams by hand. That widens the change to callers who never touch json, and tests may well build extreme values on purpose. The mistake I am after comes from text that someone types, so the reader of that text is the right boundary. FormatException fits there, since it is already what GetInt32 throws for a number that is not a valid int. Missing keys and wrong json types keep the exceptions they have now, because the lookup and the conversion still come first.

The shipped ruleset goes through FromJson too, so its values have to satisfy the floors. They probably do, as every floor only excludes a setting that defeats its rule, but that still has to be checked against the json itself before this goes in. The arguments are evaluated in order, so a ruleset with several bad values reports the first one in constructor order.

Tests should pin each floor from both sides: 0 refused and 1 accepted for the four integer rules, 0.99 refused and 1 accepted for the ratio, -1 refused and 0 accepted for hub_cap. They should also cover 1e999 for long_clip_seconds, -1 accepted for both weak limits, the param name in the message, and the default rules loading without an exception.

@@ -16,8 +16,16 @@
 
     public int TauReencode { get; init; }
 
+    /// <summary>
+    /// a distance at or above this is a veto, so 0 would veto identical files too; FromJson wants
+    /// at least 1.
+    /// </summary>
     public int TauVeto { get; init; }
 
+    /// <summary>
+    /// a minimum of 0 is always met and asks for no evidence at all; FromJson wants at least 1
+    /// here, for MMin and for RetrievalMinSlots.
+    /// </summary>
     public int NUsableMin { get; init; }
 
     public int MMin { get; init; }
@@ -34,8 +42,16 @@
     /// </summary>
     public double LongClipSeconds { get; init; }
 
+    /// <summary>
+    /// larger bitrate over smaller; below 1 even two equal bitrates would pass, so FromJson wants
+    /// at least 1.
+    /// </summary>
     public double ReencodeBitrateRatio { get; init; }
 
+    /// <summary>
+    /// a slot at or below this is weak; a negative value switches the test off, so FromJson sets no
+    /// floor here or for WeakLevelsMax.
+    /// </summary>
     public int WeakStdX10Max { get; init; }
 
     public int WeakLevelsMax { get; init; }
@@ -132,7 +148,14 @@
         return r.ReadToEnd();
     }
 
-    /// <summary>reads a ruleset json; takes the params block and the ruleset version</summary>
+    /// <summary>
+    /// reads a ruleset json; takes the params block and the ruleset version. a param that would
+    /// defeat its own rule is refused here instead of skewing the matching later.
+    /// </summary>
+    /// <exception cref="System.FormatException">
+    /// a param is below its floor or too large for a double; the message names the key and the
+    /// value as written.
+    /// </exception>
     public static RuleParams FromJson(string json)
     {
         // Parse throws JsonException on malformed text; the using frees the document's pooled
@@ -142,24 +165,36 @@
         var p = root.GetProperty("params");
         // GetProperty throws KeyNotFoundException for a missing key, and GetInt32 throws when the
         // value is not a number or does not fit an int, so every listed key must be present with a
-        // matching value; extra keys are ignored.
-        int I(string k) => p.GetProperty(k).GetInt32();
-        double D(string k) => p.GetProperty(k).GetDouble();
+        // matching value; extra keys are ignored. a value under min is refused as well.
+        int I(string k, int min = 0)
+        {
+            var v = p.GetProperty(k).GetInt32();
+            return v >= min ? v : throw Bad(k, min);
+        }
+        // GetDouble turns a number beyond the double range into infinity instead of throwing, and
+        // infinity passes any floor, hence the finite test.
+        double D(string k, double min = 0)
+        {
+            var v = p.GetProperty(k).GetDouble();
+            return double.IsFinite(v) && v >= min ? v : throw Bad(k, min);
+        }
+        System.FormatException Bad(string k, double min) =>
+            new($"ruleset param '{k}' is {p.GetProperty(k).GetRawText()}, expected a finite number of at least {min}");
         // the initializer runs after the constructor, so Version is set once the eleven ints and
         // two doubles are in place.
         var r = new RuleParams(
             I("tau_tight"),
             I("tau_reencode"),
-            I("tau_veto"),
-            I("n_usable_min"),
-            I("m_min"),
+            I("tau_veto", 1),
+            I("n_usable_min", 1),
+            I("m_min", 1),
             I("retrieval_radius"),
-            I("retrieval_min_slots"),
+            I("retrieval_min_slots", 1),
             I("hub_cap"),
             D("long_clip_seconds"),
-            D("reencode_bitrate_ratio"),
-            I("weak_std_x10_max"),
-            I("weak_levels_max"),
+            D("reencode_bitrate_ratio", 1),
+            I("weak_std_x10_max", int.MinValue),
+            I("weak_levels_max", int.MinValue),
             I("duration_tolerance_frames"))
         {
             Version = root.GetProperty("ruleset_version").GetInt32()
